Game mode optimisation always sleeps a fixed 2.5 seconds per target before checking for survivors, even when nothing is running or the app has already closed. Four idle targets cost ten seconds. Callers should be able to set the grace period, and the wait should stop as soon as the targets are gone.

For each target, Optimize takes a snapshot of the processes with that name and asks the ones with a main window to close. It then calls Thread.Sleep(2500) unconditionally before it looks for survivors. The wait serves no purpose when the snapshot is empty, and it runs long when a window closes almost at once. The comment above the sleep admits as much: four targets block for at least 10 s. The delay is also hard-coded, so a caller that knows its apps shut down slowly, or one that wants a quick pass, has no say.

I want an optional closeWaitMs parameter on Optimize with a default of 2500, so both existing calls, Optimize(services, power) in the window and Optimize(new[] { closable, kept }, true) in the tests, compile unchanged and keep the same upper bound. A private WaitForClose helper polls the snapshot every 100 ms with a Stopwatch and returns once every process reports HasExited, or once the time is up. Because the processes are already in the procs array, I do not query by name again. That query still happens in the survivor pass right after. HasExited can throw on a process we may not inspect, so the helper treats it as still running. In that case we wait the full period, exactly as today.

Targets whose snapshot is empty skip the wait altogether. They still fall through to the survivor pass and count as closed with 0 bytes, as before. Windowless processes never get a close request, so they still use the whole grace period before the force-kill pass. That matches current behaviour at the default. A zero or negative closeWaitMs means the loop never runs, so there is no wait and the survivor pass handles everything. The comment about the 10 s block becomes false and gets rewritten.

Some examples. Four targets with nothing running take 10 s today and essentially no time after the change. One target whose window closes after 400 ms waits 2.5 s today and roughly 400–500 ms after. A test should pin down that a target that is not running returns quickly and still counts in ClosedCount. It should also check that passing closeWaitMs: 0 still reports survivors in StillRunning.

@@ -133,7 +133,25 @@
         return list;
     }
 
-    public static OptimizationResult Optimize(IEnumerable<OptimizationItem> targets, bool switchPowerPlan)
+    private static void WaitForClose(Process[] procs, int timeoutMs)
+    {
+        // Polls until every process in the snapshot has exited or timeoutMs elapses; a process
+        // whose state cannot be read counts as still running.
+        var sw = Stopwatch.StartNew();
+        while (sw.ElapsedMilliseconds < timeoutMs)
+        {
+            if (procs.All(HasExited)) return;
+            Thread.Sleep(100);
+        }
+    }
+
+    private static bool HasExited(Process p)
+    {
+        try { return p.HasExited; }
+        catch { return false; }
+    }
+
+    public static OptimizationResult Optimize(IEnumerable<OptimizationItem> targets, bool switchPowerPlan, int closeWaitMs = 2500)
     {
         var st = LoadSettings();
         var wasHighPerf = false;
@@ -165,9 +183,9 @@
             // Only processes with a main window get a close request; windowless ones can end only
             // through the force-kill pass.
             foreach (var p in procs) { try { ws += p.WorkingSet64; if (p.MainWindowHandle != IntPtr.Zero) p.CloseMainWindow(); } catch { /* access denied */ } }
-            // The 2.5 s wait runs for every target, even one with no process, so four targets
-            // block for at least 10 s.
-            Thread.Sleep(2500);
+            // Targets with no process skip the wait; otherwise it ends once every snapshot process
+            // has exited, or after closeWaitMs at the latest (zero or less means no wait).
+            if (procs.Length > 0) WaitForClose(procs, closeWaitMs);
             var remaining = false;
             foreach (var p in Process.GetProcessesByName(m.ProcessName))
             {
